When someone opens the list of activities for a status, they cannot ask for only those linked to a lead, a contact or a client, although each activity already carries those links. Typing related:lead into the search is treated as ordinary text.

The search on this list should understand related:contact, related:lead and related:client, in any letter case and alongside ordinary words. Each one narrows the list to activities that have such a link, several together must all hold, and the remaining words are searched as before. Searches without these terms must behave exactly as today.

The status list takes its narrowing from the status id, filterBy and the search text. The query includes RelatedContact, and the sibling links RelatedLead and RelatedClient are loaded in the same chain, yet a caller has no way to say that one of them must be present. For someone working through the leads in a status, that means paging past activities that hang on a contact or on nothing.

The search string reaches the query along two roads. It goes into WithSearch while the filter parameters are built, and it goes into ApplySearch together with companyId inside the ApplyCondition lambda. Both get the raw string. Whatever I do to the text therefore has to happen before both, or the parameters and the search itself would disagree about what is being looked for.

The obvious design is another method parameter. ActivityRepo implements IActivitiesRepo, though, and an extra parameter on GetAllStatusActivities, even an optional one, no longer satisfies the interface member. An overload on the class alone would compile, but code that holds the interface could not call it. Adding values to ActivityFilter is no better: that enum lives elsewhere, probably serves other lists too, and takes one value at a time, so it would force a choice between a link filter and whatever filter is already picked.

Terms inside the search text avoid all of that. The signature stays as it is, every present caller compiles, and the feature is available wherever a search string can already be passed. The cost is that related:lead, related:contact and related:client stop being searchable as literal text on this list. I accept that, because the colon form is unlikely to occur in real activity text and it is exactly the difference being asked for. The summary comment has to spell the terms out, since the signature cannot show them.

So I split the text once, after the visibility level is fetched, into searchText and a set of kinds. SplitRelatedTerms breaks the string on spaces and takes out a word only when it starts with related: and the rest is contact, lead or client. Everything else stays a search word. A typo such as related:leed is therefore still searched for as text, as it is today, and does not silently vanish and return a wider list than the person expects.

Take the search "related:lead demo". Under the present lines both WithSearch and ApplySearch receive "related:lead demo" whole, and nothing looks at RelatedLead as a condition. Under the new lines relatedKinds holds lead, searchText is "demo", the activities are first limited to those whose RelatedLead is not null, and both search calls receive "demo".

The second case worth working through is a search of only "RELATED:Client". Today that string is passed on as it stands. With the change the prefix matches regardless of case, the set compares without case so Contains finds client, and no words remain. I return null for the text there, not an empty string, because null is what a caller passes when there is no search at all. The request then becomes the same as an unsearched one over activities that have a client, and I do not have to assume how WithSearch or ApplySearch treat an empty string.

When no recognised term is found, the method hands back the original string untouched, not the words joined again. That matters for inputs with double or trailing spaces: splitting and joining would quietly normalise them and could change what matches. A null search takes the same path, since it yields no words and no kinds, and null comes back. Only when a term has been taken out are the remaining words joined with single spaces, which is a reasonable reading of what is left once a word is cut from the middle.

Several terms narrow together: "related:lead related:client" asks for activities that have both. Any-of would be the other reading, but each added word in a filter is normally expected to shrink the list, and one Where per kind expresses that directly. Repeating the same term does nothing extra, because the kinds are a set.

I apply the conditions to context.Activities before the Include calls, on an activities variable that the main query then starts from. Placed there, they hold whatever ApplyCondition decides to do with leadFilteringParams, which is the same guarantee the existing comment gives for the status filter. Each Where is added only when its kind was asked for, so a search without these terms starts from the same context.Activities.AsQueryable() as now and gains no extra predicate. The variable's type is also what AsQueryable returns today, so the Include chain is built on the same thing.

Because the narrowing is part of the query itself and not a pass over a fetched page, paging works on the narrowed set. Filtering the page afterwards would be simpler to write but would leave short pages and a wrong total. Comparing the link with null should translate cleanly, since these are most likely ordinary optional references, but whether any of them is configured as required still has to be checked in the model. If one were, its term would probably just keep every activity.

Tests should pin the split and the result. For the split: null stays null, "demo  call" comes back with both spaces, "related:lead demo" leaves "demo", "RELATED:Client" leaves null, and related:leed remains a word. For the list: among activities of one status, one with a lead, one with a client, one with both and one with neither, related:lead returns two, both terms together return one, and no term returns all four. A further case should combine a term with a word that matches only some of the linked activities, to show that the two narrow together.

@@ -3,9 +3,11 @@
  * identity, company, visibility level and company time zone drive a set of filter parameters.
  * These parameters narrow a query over activities, which also loads the activities' tags, priority
  * and related contact, lead and client. The query is then filtered by status, sorted, paginated
- * and wrapped in a successful response.
+ * and wrapped in a successful response. Terms such as related:lead are taken out of the search text
+ * and narrow the activities by the records they are linked to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Claims;
@@ -46,6 +48,9 @@
         /// <summary>
         /// Null filterBy means ActivityFilter.ALL, null search skips nothing at this level, and
         /// null sortBy falls back to enum value 2.
+        /// The search may hold related:contact, related:lead and related:client, in any letter case.
+        /// Each one keeps only activities linked to such a record, several must all hold, and the
+        /// remaining words are searched for as usual.
         /// </summary>
         public async Task<DynamicResponseType<PaginatedResult<ActivitiesStatusDto>>> GetAllStatusActivities(
         Guid statusId,
@@ -69,19 +74,39 @@
 
             var visibilityLevel = await roleRepo.GetVisibilityLevel(userIdClaimValue, default);
 
+            // The related: terms come out of the search text once, so that the filter parameters and
+            // the search below both see only the words that are left.
+            var (searchText, relatedKinds) = SplitRelatedTerms(search);
+
+            var activities = context.Activities.AsQueryable();
+
+            if (relatedKinds.Contains(RelatedToContact))
+            {
+                activities = activities.Where(activity => activity.RelatedContact != null);
+            }
+
+            if (relatedKinds.Contains(RelatedToLead))
+            {
+                activities = activities.Where(activity => activity.RelatedLead != null);
+            }
+
+            if (relatedKinds.Contains(RelatedToClient))
+            {
+                activities = activities.Where(activity => activity.RelatedClient != null);
+            }
+
             // The current time is converted to the company time zone separately for the lead
             // filters and for the search, so the two may differ slightly.
             var leadFilteringParams = new LeadFilteringConsumer(context)
                 .WithLeadFilters(filterBy ?? ActivityFilter.ALL, TimeZoneConverter.ConvertUtcToTimeZone(defaultTimeZone, DateTime.UtcNow, TimeZoneSuffixes.AddTimeZoneAbbreviation(defaultTimeZone)))
                 .WithVisibilityFilters(visibilityLevel, userIdClaimValue)
                 .WithAccessibilityFilter()
-                .WithSearch(search, TimeZoneConverter.ConvertUtcToTimeZone(defaultTimeZone, DateTime.UtcNow, TimeZoneSuffixes.AddTimeZoneAbbreviation(defaultTimeZone)))
+                .WithSearch(searchText, TimeZoneConverter.ConvertUtcToTimeZone(defaultTimeZone, DateTime.UtcNow, TimeZoneSuffixes.AddTimeZoneAbbreviation(defaultTimeZone)))
                 .Build();
 
             // Status filtering is applied after ApplyCondition, so it narrows the result whatever
             // the filter parameters contain.
-            var query = context.Activities
-                .AsQueryable()
+            var query = activities
                 .Include(activity => activity.TagLinks)
                 .Include(activity => activity.Priority)
                 .Include(activity => activity.RelatedContact)
@@ -91,7 +116,7 @@
                     leadFilteringParams,
                     query => query.ApplyFilterConditions(leadFilteringParams)
                                 .ApplyAccessibilityFilter()
-                                .ApplySearch(search, companyId))
+                                .ApplySearch(searchText, companyId))
                 .FilterByStatus(statusId);
 
             var shouldSortAscending = sortName == SortEnums.SortLeadBy.OLDEST;
@@ -111,5 +136,46 @@
                 Data = paginatedResult
             };
         }
+
+        private const string RelatedTermPrefix = "related:";
+        private const string RelatedToContact = "contact";
+        private const string RelatedToLead = "lead";
+        private const string RelatedToClient = "client";
+
+        private static readonly string[] KnownRelatedKinds = { RelatedToContact, RelatedToLead, RelatedToClient };
+
+        /// <summary>
+        /// Separates the known related: terms from the other words of the search. Without such a term
+        /// the search comes back unchanged; when nothing else is left, the text is null.
+        /// </summary>
+        private static (string? SearchText, HashSet<string> RelatedKinds) SplitRelatedTerms(string? search)
+        {
+            var relatedKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var remainingWords = new List<string>();
+
+            foreach (var word in search?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>())
+            {
+                var kind = word.StartsWith(RelatedTermPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? word.Substring(RelatedTermPrefix.Length)
+                    : null;
+
+                // An unknown kind stays in the text, so a mistyped term is still searched for.
+                if (kind != null && KnownRelatedKinds.Contains(kind, StringComparer.OrdinalIgnoreCase))
+                {
+                    relatedKinds.Add(kind);
+                }
+                else
+                {
+                    remainingWords.Add(word);
+                }
+            }
+
+            if (relatedKinds.Count == 0)
+            {
+                return (search, relatedKinds);
+            }
+
+            return (remainingWords.Count == 0 ? null : string.Join(" ", remainingWords), relatedKinds);
+        }
     }
 }
